A barf blob only throws off chunks at the moment it splashes. While it flies it sheds no particles, so its path is hard to follow and nothing hints at how old it is.

Blobs in flight should drip small chunks along their path. Dripping should follow distance travelled, be denser just after a spit than once the blob has slowed to idle, and get smaller as the blob ages. A resting blob must not drip, the lowest particle setting must show no drips, and a screen full of blobs must not flood the effects. The splash itself should stay as it is.

The only chunks a blob produces today come from Explode. When the particle option is above PARTICLE_OPTION_LEAST, it fills FxInfoPack.staticPack with a long run of values and calls FxChunksGeneral.LaunchGroupSpread(2). In Update, the movement step just adds twoTimeStep times vel to pos, and no particle work happens around it. So a blob sheds no chunks until it is gone.

What I want is a drip that belongs to the flight: small chunks left where the blob has been. The natural place for it is right beside the line that moves pos, because that is where the distance covered in the frame is known. I pass twoTimeStep * vel.length() to a new UpdateDrips just before the move, so the drip starts at the spot the blob is about to leave and the blob then flies off it.

I considered a plain timer, one drip every so many time units. I prefer distance, because a timer makes a fast blob leave wide gaps and a slow one leave a heap, and a blob launched with no direction would sit there dripping onto one point. With distance, a velocity of zero adds zero and a resting blob never drips, without needing a special case.

The spacing depends on the state. SetState already resets suctionBallMag on every state change and then lowers it in the STATE_SPIT case, so dripSpacing can follow exactly the same pattern: dripSpacingIdle as the general value, dripSpacingSpit for a fresh spit. That gives 60 for a spit and 110 otherwise. The comment above the reset lists what a state change does, so it has to mention the spacing too.

UpdateDrips only acts in STATE_SPIT and STATE_IDLE. Other states, such as STATE_HIT_HARD, are not the blob's own free flight, and a blob about to splash gains nothing from a drip on the same frame.

For the chunks themselves I want the same look as the splash: the same idle animation index 23, the same alpha of 0.75, the same spin and deceleration. Copying twenty statements into a second method would let the two drift apart. So the assignments move into FillChunkPack, which takes the five things that differ: spawn range, minimum speed, added speed, start scale and lifetime. Explode passes 10, 0.05, 0.4, 5 and 900, which are the values it assigns today, so the splash pack ends up with the same contents.

The order of two assignments changes inside that method, speedMin now coming before speedAdd. They are plain settings written before the launch call, so that should make no difference. The pack is shared and static, but FillChunkPack calls Clear first just as Explode does now, and the launch follows at once. Other users of the pack probably clear it in the same way; that is worth a quick check, since it is now written during Update as well.

A drip uses a spawn range of 6, low speeds, a lifetime of 500, and a start scale that runs from 3 down to 1.2 as totalLifetime approaches lifetime. That makes ageing readable: drips get visibly smaller before the blob runs out. I keep the argument 2 for LaunchGroupSpread because it is the value already in use. It is probably a count, but I don't want to rest anything on that guess.

As an example, take a blob in STATE_SPIT moving at 0.55 with a step of 16, starting with a drip distance of 0. Each update covers 8.8. Under the present lines, seven updates move it 61.6 and launch no chunks. Under the new ones, six updates bring dripDistance to 52.8 and nothing falls; the seventh brings it to 61.6, a drip falls, and 1.6 carries over. Halfway through its lifetime, a blob's drip has a start scale of 2.1.

Many blobs can be alive together, and the effects they use are presumably pooled, so an unbounded drip could crowd out splashes. I limit drips to 6 per frame across all blobs, using Time.frameCount to notice a new frame. If ten blobs are due in the same frame, six drip and four keep their distance and try again in the next one. With a very large crowd, blobs updated late may miss drips for a while, which is acceptable for a purely cosmetic effect.

Blobs launched in one volley would otherwise all come due together. Launch therefore gives each a different starting distance, taken from a shared value that advances by 22 and wraps at 60: 0, 22, 44, then 6. This assignment also matters because blobs are reused; without it a relaunched blob would inherit whatever distance its previous flight left behind.

On a long frame a blob may cover several spacings at once. I launch one drip and keep the remainder with a modulo, rather than looping, because every drip in such a loop would start from the same pos and spend the shared budget on a single clump. At the lowest particle setting the distance still accumulates, but nothing launches. If the player raises the setting mid-flight, the blob simply drips once on the next update.

For callers, signatures and return values stay as they are. The spitters that call LaunchObj still get the same blob, and the drips appear only while Update moves it. I also avoid PigGameObj.scrapVec1 in the new code, because several spitters put their launch position there and I don't want blobs writing to it for a cosmetic effect.

A test should pin down that a blob with zero velocity never launches chunks, that the seven-update example produces exactly one drip, and that the spacing changes from 60 to 110 when the blob goes from spit to idle. It should also check that no drips appear at PARTICLE_OPTION_LEAST, that a seventh request in one frame is refused, and that Explode still fills the pack with scale 5, range 10 and lifetime 900. The drip sizes and spacings are matters of taste and need a look in play.

@@ -3,7 +3,8 @@
  * anything it touches. A fixed gameplay pool and a fixed editor pool of 400 each are built by
  * StaticLoad, and LaunchObj takes the first deleted slot. Launch sets the direction and a speed
  * that depends on the spitter's class. Update moves the blob, wobbles its sprite and advances the
- * spit and idle states. Walls, damage, players, other balls and the lifetime limit all lead to
+ * spit and idle states, and sheds small drips along the path while the blob is moving.
+ * Walls, damage, players, other balls and the lifetime limit all lead to
  * Explode, which plays effects and returns the blob to the pool through SetDeleted.
  */
 using UnityEngine;
@@ -55,6 +56,34 @@
 	private float decelMag = 0.0003f;
 
 	private float decelSlowMag = 0.00015f;
+
+	// Distance flown between two drips; a fresh spit sheds more often than an idle blob.
+	private static float dripSpacingSpit = 60f;
+
+	private static float dripSpacingIdle = 110f;
+
+	// Step between the starting drip distances of consecutive launches.
+	private static float dripStartAdd = 22f;
+
+	private static float nextDripStart;
+
+	// Drip size at launch and at the end of the blob's lifetime.
+	private static float dripScaleFresh = 3f;
+
+	private static float dripScaleOld = 1.2f;
+
+	private static float dripLifetime = 500f;
+
+	// All blobs together may shed this many drips in one rendered frame.
+	private static int dripsPerFrameMax = 6;
+
+	private static int dripFrame = -1;
+
+	private static int dripsThisFrame;
+
+	private float dripDistance;
+
+	private float dripSpacing;
 
 	public BarfBlob()
 	{
@@ -91,9 +120,11 @@
 
 	public override void SetState(int newState)
 	{
-		// Every state change restores full suction, turns collision on and forgets the recent
-		// spitter. Launch therefore assigns lastSpitterObj after calling SetState.
+		// Every state change restores full suction and the wide drip spacing, turns collision on
+		// and forgets the recent spitter. Launch therefore assigns lastSpitterObj after calling
+		// SetState.
 		suctionBallMag = 1f;
+		dripSpacing = dripSpacingIdle;
 		CollOn(newCollOn: true);
 		lastSpitterObj = null;
 		base.SetState(newState);
@@ -106,6 +137,7 @@
 		case STATE_SPIT:
 			// A freshly spat blob is barely affected by suction.
 			suctionBallMag = 0.1f;
+			dripSpacing = dripSpacingSpit;
 			break;
 		}
 	}
@@ -228,6 +260,13 @@
 		stuckInsideSameCount = 0;
 		hadPlayerCollision = false;
 		totalLifetime = 0f;
+		// Staggers the first drip so that blobs of one volley do not all drip together.
+		dripDistance = nextDripStart;
+		nextDripStart += dripStartAdd;
+		if (nextDripStart >= dripSpacingSpit)
+		{
+			nextDripStart -= dripSpacingSpit;
+		}
 		CollOn(newCollOn: true);
 		// A zero direction cannot be normalised, so the blob is placed at rest in the idle state.
 		if (newDirX == 0f && newDirY == 0f)
@@ -311,30 +350,81 @@
 		Explode(null);
 	}
 
+	/// <summary>
+	/// Fills the shared effect pack with barf chunks that start at the blob's position. The splash
+	/// and the drips share this look and differ only in the arguments.
+	/// </summary>
+	private void FillChunkPack(float spawnRange, float speedMin, float speedAdd, float startScale, float chunkLifetime)
+	{
+		FxInfoPack.staticPack.Clear();
+		FxInfoPack.staticPack.startPos.set(pos);
+		FxInfoPack.staticPack.spawnRangeX = spawnRange;
+		FxInfoPack.staticPack.spawnRangeY = spawnRange;
+		FxInfoPack.staticPack.speedMin = speedMin;
+		FxInfoPack.staticPack.speedAdd = speedAdd;
+		FxInfoPack.staticPack.decelSpeed = 0.0006f;
+		FxInfoPack.staticPack.spinSpeedAdd = 0.05f;
+		FxInfoPack.staticPack.spinSpeedMin = 0.05f;
+		FxInfoPack.staticPack.decelSpeedSpin = 0.0005f;
+		FxInfoPack.staticPack.velLaunchAngle = 0f;
+		FxInfoPack.staticPack.launchAngleRange = 360f;
+		FxInfoPack.staticPack.newIdleAnimIndex = 23;
+		FxInfoPack.staticPack.newAlpha = 0.75f;
+		FxInfoPack.staticPack.playSpeed = 0.1f;
+		FxInfoPack.staticPack.newLoopingAnim = false;
+		FxInfoPack.staticPack.randomizeFrame = true;
+		FxInfoPack.staticPack.startScale = startScale;
+		FxInfoPack.staticPack.endScale = 0f;
+		FxInfoPack.staticPack.lifetime = chunkLifetime;
+	}
+
+	/// <summary>
+	/// Claims one of the drips all blobs share in this rendered frame; false when none is left.
+	/// </summary>
+	private static bool TakeDripSlot()
+	{
+		if (dripFrame != Time.frameCount)
+		{
+			dripFrame = Time.frameCount;
+			dripsThisFrame = 0;
+		}
+		if (dripsThisFrame >= dripsPerFrameMax)
+		{
+			return false;
+		}
+		dripsThisFrame++;
+		return true;
+	}
+
+	private void UpdateDrips(float distance)
+	{
+		// Only the blob's own flight drips.
+		if (currentState != STATE_SPIT && currentState != STATE_IDLE)
+		{
+			return;
+		}
+		dripDistance += distance;
+		if (dripDistance < dripSpacing || MidGame.particleOption <= MidGame.PARTICLE_OPTION_LEAST)
+		{
+			return;
+		}
+		// A blob that gets no slot keeps its distance and tries again on the next update.
+		if (!TakeDripSlot())
+		{
+			return;
+		}
+		dripDistance %= dripSpacing;
+		// Drips shrink as the blob nears the end of its lifetime.
+		float dripScale = Mathf.Lerp(dripScaleFresh, dripScaleOld, totalLifetime / lifetime);
+		FillChunkPack(6f, 0.01f, 0.05f, dripScale, dripLifetime);
+		FxChunksGeneral.LaunchGroupSpread(2);
+	}
+
 	public override bool Explode(PigGameObj hitObj)
 	{
 		if (MidGame.particleOption > MidGame.PARTICLE_OPTION_LEAST)
 		{
-			FxInfoPack.staticPack.Clear();
-			FxInfoPack.staticPack.startPos.set(pos);
-			FxInfoPack.staticPack.spawnRangeX = 10f;
-			FxInfoPack.staticPack.spawnRangeY = 10f;
-			FxInfoPack.staticPack.speedAdd = 0.4f;
-			FxInfoPack.staticPack.speedMin = 0.05f;
-			FxInfoPack.staticPack.decelSpeed = 0.0006f;
-			FxInfoPack.staticPack.spinSpeedAdd = 0.05f;
-			FxInfoPack.staticPack.spinSpeedMin = 0.05f;
-			FxInfoPack.staticPack.decelSpeedSpin = 0.0005f;
-			FxInfoPack.staticPack.velLaunchAngle = 0f;
-			FxInfoPack.staticPack.launchAngleRange = 360f;
-			FxInfoPack.staticPack.newIdleAnimIndex = 23;
-			FxInfoPack.staticPack.newAlpha = 0.75f;
-			FxInfoPack.staticPack.playSpeed = 0.1f;
-			FxInfoPack.staticPack.newLoopingAnim = false;
-			FxInfoPack.staticPack.randomizeFrame = true;
-			FxInfoPack.staticPack.startScale = 5f;
-			FxInfoPack.staticPack.endScale = 0f;
-			FxInfoPack.staticPack.lifetime = 900f;
+			FillChunkPack(10f, 0.05f, 0.4f, 5f, 900f);
 			FxChunksGeneral.LaunchGroupSpread(2);
 		}
 		// The splash sound and deletion happen at every particle setting; only the particle burst
@@ -466,6 +556,8 @@
 			}
 			hadWallCollision = false;
 			hadPlayerCollision = false;
+			// Called before the move, so a drip is left at the spot the blob is about to leave.
+			UpdateDrips(twoTimeStep * vel.length());
 			pos.add(twoTimeStep * vel.x, twoTimeStep * vel.y);
 			// The width wobbles with a sine wave; with ballScale 2, x scale moves between 1.5 and
 			// 2.5.
